CanOpen is meant to be true only while the account tree is empty and nothing is selected, but it goes stale when the tree changes without a selection change. After an account is added or loaded with nothing selected, opening is still offered. After the tree is emptied, it can stay withheld. Make CanOpen correct after every change to the top-level nodes as well as after every selection change. Clearing the tree should also drop the selection, so that no command stays available for an item that is gone. The rule for CanOpen itself stays as it is.

CanOpen is computed from two inputs: the number of nodes in collectionFolders and whether selectedFolder is null. The only place that computes it is among the selection flags, next to CanBackup and CanDownload. Those two depend on the selection alone, so recomputing them there is enough. CanOpen is different, because its other input can move while the selection stands still, and nothing reacts to that. The comment above the assignment even admits that emptying Folders leaves the value unchanged until the selection changes.

The error goes in both directions. The field starts as true, which fits an empty tree with no selection. Take a fresh view model and add one StorageViewModel to Folders while nothing is selected. Under the present lines the count is 1 and the selection is null, so the rule says false, yet CanOpen still reads true because the rule never ran. With the new lines the Add raises a collection change, the rule evaluates 1 == 0 and CanOpen becomes false at once.

For the opposite direction, take a tree with one node, select that node and then set SelectedFolder back to null. The rule runs at that moment with a count of 1 and gives false. Now call Clear: the count is 0 and the selection is null, so the answer should be true, but today Clear only calls Folders.Clear() and the flag remains false. With the new lines the collection change recomputes it and it reads true. This case matters most to a user, since it leaves them with an empty tree and no offer to open a file into it.

I considered recomputing the flag by hand in each method that touches the tree. That would miss callers that go straight to the collection, and the main window does exactly that when it adds a new account through viewModel.Folders.Add. Subscribing to CollectionChanged in the constructor covers additions, removals and clearing from any caller, with no cooperation needed from them. The collection belongs to the view model and lives as long as it does, so the subscription needs no matching removal. I also considered turning CanOpen into a computed property, but it has a public setter today and I would rather not take that away from code that may use it.

The rule moves unchanged into a small private method, UpdateCanOpen, which both the selection setter and the collection handler call. One copy means the two triggers cannot drift apart. The handler only reads the count and the selection and assigns the flag, so it never modifies the collection in the middle of its own notification. Loading several accounts runs it once per account, which is cheap; after the first one the result is already false and stays so.

Clear needs a little more than the subscription. If a node is still selected when the tree is emptied, the rule correctly answers false because selectedFolder is not null, although the selected object is no longer in the tree. The view probably reports a null selection of its own accord, but the view model should not have to rely on that. So Clear sets SelectedFolder to null after emptying Folders. That goes through the normal setter, so CanBackup, CanDownload and CanOpen are all recomputed against an empty tree: the first two become false and CanOpen becomes true. Whatever else the setter announces on a selection change probably follows too, which is right, because the selection really has changed.

The order is deliberate. Emptying first lets the view react to the collection in its usual way; if it has already reset the selection, the assignment in Clear simply repeats null. If it has not, the collection handler first yields false and the assignment then settles on true. Removing a single selected node directly from Folders does not reset the selection, so there CanOpen turns true only once the selection becomes null.

Tests should pin down the initial true, false straight after adding a node with nothing selected, and true after Clear both with a null selection and with a node still selected. The last case should also check that SelectedFolder is null. A test that removes the only node from an unselected tree and expects true would show that the flag follows the collection and not merely Clear. The field comment also has to change, since it names the selection setter as the one place that tests this state.

@@ -127,8 +127,8 @@
         }
 
         /// <summary>
-        /// Starts true because the tree begins empty with nothing selected, which is the same state
-        /// the SelectedFolder setter tests for CanOpen.
+        /// Starts true because the tree begins empty with nothing selected. From then on
+        /// UpdateCanOpen keeps it in step with both Folders and SelectedFolder.
         /// </summary>
         private bool _canOpen = true;
         public bool CanOpen
@@ -203,10 +203,9 @@
 
                 CanBackup = selectedFolder as ContainerViewModel != null || selectedFolder as ShareViewModel != null;
 
-                // True only when the tree holds no nodes and the selection is null. It is
-                // recomputed only here, so emptying Folders leaves it unchanged until the
-                // selection changes.
-                CanOpen = collectionFolders.Count == 0 && selectedFolder == null;
+                // CanOpen depends on Folders as well as on the selection, so its rule is shared
+                // with the handler for changes of the collection.
+                UpdateCanOpen();
 
                 CanDownload = selectedFolder as Files.FileDirectoryViewModel != null || selectedFolder as ContainerViewModel != null
                     || selectedFolder as DirectoryViewModel != null;
@@ -315,7 +314,20 @@
 
         public MainViewModel()
         {
+            // Nodes are added and removed by this class and by callers that use Folders directly.
+            // Listening to the collection covers both.
+            collectionFolders.CollectionChanged += (sender, e) => UpdateCanOpen();
+
             StorageAccount = new StorageAccountViewModel();
+        }
+
+        /// <summary>
+        /// CanOpen is true only when the tree holds no nodes and the selection is null. Called
+        /// whenever either of the two changes.
+        /// </summary>
+        private void UpdateCanOpen()
+        {
+            CanOpen = collectionFolders.Count == 0 && selectedFolder == null;
         }
 
         public void SaveAsXml(string xmlFile)
@@ -381,9 +393,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Empties the tree and drops the selection, so that no command flag keeps referring to a
+        /// node that is gone.
+        /// </summary>
         public void Clear()
         {
             Folders.Clear();
+
+            // The setter recomputes the flags against the tree that is now empty. It comes second
+            // so that CanOpen ends up true even when a node was still selected.
+            SelectedFolder = null;
         }
 
         public void IncrementBackgroundJobs()
